Once the opening run-in has been launched, the intro state does nothing further on its own: it waits for a stop-move message, however long that takes. If the message never arrives, the player stays in the intro and the HUD stays in intro mode for good. Let whoever creates the intro state give a longest run-in time in seconds, after which the player goes to the sit state anyway. Time when the game is not running or a cut scene is playing must not count. Without a limit, the intro must behave exactly as it does today.

UpdateLogic opens with one combined test: if _moving is set or the player has no current unit, it returns. Before the launch that is right, because _moving is what keeps the run-in from starting twice. After the launch it means every later update is a no-op. The state has started the player along a spline and then pays no more attention to how the run is going, so nothing in the update path can ever bring the intro to an end.

The normal way out is the stop-move message, which arrives from outside the update loop. If it is lost, or the side that should send it never finishes its movement, the player is left in the intro. The header comment says that OnExit clears the animator flag and returns the HUD to game mode, so neither happens until something else changes the state. Movement code elsewhere also compares the player's current state with IntroState, so a stuck intro probably affects how movement is treated as well.

I want the limit to be a constructor argument beside the velocity, since both describe the same run-in and both are fixed for the life of the object. The player class builds this state with two arguments, the player and the hero velocity, so the new maxRunTime is optional and defaults to 0f. Zero or less means no limit. That call keeps compiling and keeps waiting for the message. Choosing a default of some seconds here would be a guess about spline lengths and speeds, and it could cut short a run that is merely slow.

Deriving the limit from the spline length and _velocity is tempting, but I would be relying on how the spline reports its length and on how closely the real movement follows that speed. A plain number of seconds is easier to reason about, and it can be set generously as a safety net.

The simplest clock would store the launch time and compare it with Time.time. The trouble is the condition just before the launch: the run-in only starts when there is a current game, it is running, and no cut scene is playing. If a cut scene begins after the launch, a plain comparison would keep counting and could push the player into the sit state, with the HUD change that follows, in the middle of the scene. So I count the time in steps: each update takes the time since the previous one and adds it to _runTime only if the game is in progress. _lastTickTime moves forward either way, so a pause is dropped and not added in one lump afterwards.

I take differences of Time.time and not Time.deltaTime, because the latter is only right if UpdateLogic runs on every frame. Differences stay correct at any update rate. Both the launch check and the clock need the same three-part condition, so it goes into IsGameInProgress, and the launch check becomes its negation. By De Morgan that is the same test in the same order, with the null check on CurrentGame still first.

The combined test at the top has to be split, and the order matters. The missing-unit check comes first and still returns at once, so the limit never forces a state change while there is no unit for the exit work to act on. Only then does _moving lead to UpdateRunTime, followed by the same return as before. If the unit is missing for a while, that stretch is added at the next update, provided the game is in progress by then. I accept that, since the run-in has still been dragging on in the meantime.

Take a launch at Time.time 100 and no stop-move message. Under the present lines an update at 110, or at 1000, finds _moving set and returns. With a limit of 10, the updates add up the time since 100, and the first one at or after 110 moves the player to SitState. If a cut scene covers 104 to 109, those five seconds are dropped and the change comes at about 115. With the default of 0f, UpdateRunTime returns immediately and the update at 1000 does nothing, just as now.

Re-entry needs no extra work. Both _runTime and _lastTickTime are set at the launch itself, right before _moving becomes true, and they are only read while _moving is true. A second intro therefore starts from zero, and time spent waiting for the game to start is never counted against the limit.

Tests should pin down that no limit never ends the intro, that a limit ends it at the first update on or past the value, that cut scene time is left out, and that a missing unit holds the change back. One thing still has to be checked: a stop-move message that turns up after the limit has fired will reach the sit state, which probably has to tolerate it. The ally's own run is left alone, because the limit concerns only the player who owns this state.

@@ -3,6 +3,7 @@
  * animation one time. Once the game is running, no cut scene is playing and the player has a slot,
  * it switches the HUD to intro mode with a camera focus point and sets the "Runout" animator flag.
  * It then sends the player, and the first ally found, along splines from the movement manager.
+ * A stop-move message ends the run-in; an optional time limit ends it if that message never comes.
  * OnEnter clears the _moving latch, which lets this launch happen once per entry. OnExit clears
  * the flag and returns the HUD to game mode.
  */
@@ -30,15 +31,28 @@
         /// Speed passed to MoveBySpline for both the player and the ally.
         /// </summary>
         private readonly float _velocity;
+        /// <summary>
+        /// Longest run-in time in seconds, counted from the launch. Zero or less means no limit.
+        /// </summary>
+        private readonly float _maxRunTime;
+        /// <summary>
+        /// Seconds of run-in counted so far. Set at launch and only used while _moving is true.
+        /// </summary>
+        private float _runTime;
+        /// <summary>
+        /// Time.time at the launch or at the last update that counted the run-in time.
+        /// </summary>
+        private float _lastTickTime;
 
         #endregion
 
         #region Constructor
 
-        public IntroState(Client.Player player, float velocity)
+        public IntroState(Client.Player player, float velocity, float maxRunTime = 0f)
             : base(player)
         {
             _velocity = velocity;
+            _maxRunTime = maxRunTime;
         }
 
         #endregion
@@ -70,8 +84,15 @@
 
         public override void UpdateLogic()
         {
-            if (_moving || Player.CurrentUnit == null)
-            {
+            if (Player.CurrentUnit == null)
+            {
+                return;
+            }
+
+            if (_moving)
+            {
+                UpdateRunTime();
+
                 return;
             }
 
@@ -86,7 +107,7 @@
 
             // Returning without setting _moving makes every later update retry until the game runs
             // with no cut scene.
-            if (Player.CurrentGame == null || !Player.CurrentGame.IsRun || Player.CurrentGame.IsPlayingCutScene)
+            if (!IsGameInProgress())
             {
                 return;
             }
@@ -133,7 +154,45 @@
                 }
             }
 
+            _runTime = 0f;
+            _lastTickTime = Time.time;
             _moving = true;
+        }
+
+        /// <summary>
+        /// True while the game runs with no cut scene playing.
+        /// </summary>
+        private bool IsGameInProgress()
+        {
+            return Player.CurrentGame != null && Player.CurrentGame.IsRun && !Player.CurrentGame.IsPlayingCutScene;
+        }
+
+        /// <summary>
+        /// Counts the run-in time and switches to the sit state once the limit is reached.
+        /// </summary>
+        private void UpdateRunTime()
+        {
+            if (_maxRunTime <= 0f)
+            {
+                return;
+            }
+
+            var elapsed = Time.time - _lastTickTime;
+            _lastTickTime = Time.time;
+
+            // The tick time moves on even here, so a cut scene is left out of the count instead of
+            // being added in one lump when it ends.
+            if (!IsGameInProgress())
+            {
+                return;
+            }
+
+            _runTime += elapsed;
+
+            if (_runTime >= _maxRunTime)
+            {
+                Player.ChangeState(Player.SitState);
+            }
         }
 
         /// <summary>
